Blending two sky states in Normal time mode throws as soon as either side's calendar fields do not form a valid date. A freshly created data object, with year 0 and month 0, is the common case, and so is a day left at 31 after the month changes to a shorter one. Extrapolating with t outside 0–1 can also push the blended instant past what DateTime can hold, and that throws too. Normal mode should treat bad calendar fields as the nearest valid date and keep extrapolation inside the representable range, so a transition never fails partway through. PreSpan results must not change.

Today the Normal branch of `LerpTo` passes each side's `_year`, `_month`, `_day`, `_hour` and `_minute` straight into the `DateTime` constructor. The fields themselves are stored raw, and the comments already admit the result: year outside 1–9999, month 0, or a day such as 31 in month 4 makes the constructor throw `ArgumentOutOfRangeException`. The doc comment on the fields says a fresh instance with year 0 and month 0 makes `LerpTo` throw in this mode. That is a trap, because Normal is the default for both `Lerp` and `LerpTo`, and an empty instance is exactly what a caller gets before filling it in.

The controller probably builds these objects field by field, and it blends them over time by calling `LerpTo(a, b, elapsed / time, lerpData, timeLerpType)` on a cloned `a`. A start state that was never given a date, or one whose day was left over from a longer month, makes the whole transition throw on its first frame. The weather fields are plain float lerps, and none of them can fail.

There is a second way to throw in the same branch. The tick offset is computed as `(long)((double)(timeB.Ticks - timeA.Ticks) * t)`, and t is deliberately not clamped, so t outside 0–1 extrapolates. Near either end of the calendar the sum `timeA.Ticks + offset` can leave the range `new DateTime(ticks)` accepts, and with a very large t the cast to long itself leaves the range of long, which gives an unspecified value.

I want Normal mode to read the calendar fields as the nearest valid instant. One option is to carry overflow, so that day 31 in month 4 becomes May 1 and hour 24 becomes midnight of the next day. The other is to clamp each field into its own range. The code already points toward clamping: the PreSpan comment says an out-of-range day such as day 30 of month 2 is clamped later by the controller's day setter. Clamping keeps Normal consistent with that. Carrying would also need an answer for year 0 and month 0 that makes no sense as an offset. With clamping, a fresh instance simply reads as 0001-01-01 00:00.

So I add a private static helper, `ToClampedDateTime`, that clamps the year into `DateTime.MinValue.Year`–`DateTime.MaxValue.Year` (1–9999), the month into 1–12, the day into 1 through `DateTime.DaysInMonth(year, month)`, the hour into 0–23 and the minute into 0–59. It then builds the `DateTime`. The day has to be clamped after year and month, because its upper bound depends on both. `Mathf.Clamp` has an int overload, and `Mathf` is already used throughout the file, so nothing new is imported.

For extrapolation I add `ClampTickOffset`, which takes the start ticks and the offset as a double. It compares the double against the allowed offset range before casting. That way the cast never sees a value far outside long. After the cast it clamps again in long arithmetic, because the double bound can round a little past the exact long bound. Since `start` is always a valid instant, the lower bound is at most zero and the upper bound at least zero, so an in-range offset passes through unchanged. The comment on ticks stays true, since t is still not clamped, but I extend it to say the instant stops at the first and last moment DateTime can hold.

I keep the addition to `timeA.Ticks` in long, as it is now, instead of blending the whole instant in double. That keeps t = 0 exactly on `timeA` at any date, and it keeps the truncation behaviour of the present cast for in-range values. Results that work today therefore come out to the same tick.

Take a = 2020-03-10 12:00 and b = 2020-03-11 12:00 at t = 0.5. The difference is one day, 864,000,000,000 ticks, and half of it lands on 2020-03-11 00:00 under both the present and the new lines, because both dates are already valid and the offset is far inside the range. Now take a as a fresh instance with every field zero and b as 2020-01-01 00:00. The present lines throw at the constructor for year 0. The new lines read a as 0001-01-01 00:00, and t = 1 gives 2020-01-01 00:00, while t = 0 writes year 1, month 1, day 1, hour 0 and minute 0 into desc.

For extrapolation, take a = 9999-12-31 00:00 and b = 9999-12-31 12:00 at t = 3. The offset is 36 hours, past the end of the calendar. Today `new DateTime(ticks)` throws. With the clamp the instant becomes `DateTime.MaxValue`, and since only fields down to the minute are kept, desc gets 9999-12-31 23:59. A day of 31 in month 4 now reads as April 30 instead of throwing.

The aliasing promise at the top of `LerpTo` still holds. Both `ToClampedDateTime` calls read all five calendar fields of a and b before any of desc's calendar fields is written. So desc may still be a or b. The PreSpan branch, the switch default and the float lerps below are untouched, so the PreSpan result that the tests take from `Lerp` stays what it is.

One behaviour changes on purpose: desc in Normal mode now receives clamped values where it used to get an exception. A caller that relied on the exception to detect a bad date would lose it, but nothing in the file treats that throw as a feature. The field comment calls it out as a pitfall, so I take it to be incidental.

I also mend the comments that become false. The field doc comment no longer says Normal mode throws on a fresh instance. The Normal-case comment no longer says DateTime throws for an invalid field. `LerpTo` gains a summary saying that Normal mode clamps and stays in range, so the method now throws only for a null argument. The PreSpan comment about day 30 of month 2 stays as it is, because PreSpan still writes that unclamped value.

A test should check several cases. A fresh instance blended in Normal mode should not throw and should give 0001-01-01 00:00 at t = 0. Day 31 in month 4 should behave as April 30. With a = 2020-04-31 and b = 2020-05-02, both at 00:00, t = 0.5 should give 2020-05-01 00:00. t = 3 near the end of the calendar should give 9999-12-31 23:59, and a matching negative t near year 1 should give 0001-01-01 00:00. The existing midnight-crossing case should still give 00:00 on the second day.

@@ -13,8 +13,9 @@
         #region Properties
 
         /// <summary>
-        /// Calendar fields are stored raw; Normal-mode lerping needs them to form a valid DateTime,
-        /// so a fresh instance with year 0 and month 0 makes LerpTo throw in that mode.
+        /// Calendar fields are stored raw and never validated here; Normal-mode lerping reads them
+        /// clamped to the nearest valid date, so a fresh instance with year 0 and month 0 blends as
+        /// if it held 0001-01-01 00:00 instead of throwing.
         /// </summary>
         int _year;
         int _month;
@@ -326,6 +327,11 @@
             return desc;
         }
 
+        /// <summary>
+        /// Blends a toward b into desc. In Normal mode the calendar fields of a and b are clamped
+        /// to the nearest valid date before blending, and the blended instant is kept inside the
+        /// range DateTime can hold, so this method throws only for a null argument.
+        /// </summary>
         public static void LerpTo(TenkokuPresentationData a, TenkokuPresentationData b, float t, TenkokuPresentationData desc, TimeLerpType timeLerpType = TimeLerpType.Normal)
         {
             // desc may be the same object as a or b, because each field is read from both inputs
@@ -345,15 +351,17 @@
                     {
                         // Normal blends date and time as one instant, so values carry across day,
                         // month and year boundaries: from 23:00 on one day to 01:00 on the next, t
-                        // 0.5 gives 00:00 on the second day. DateTime throws if year is outside
-                        // 1–9999 or a field is invalid, such as day 31 in month 4.
-                        DateTime timeA = new DateTime(a._year, a._month, a._day, a._hour, a._minute, 0);
-                        DateTime timeB = new DateTime(b._year, b._month, b._day, b._hour, b._minute, 0);
+                        // 0.5 gives 00:00 on the second day. Fields that do not form a valid date
+                        // are first pulled to the nearest valid value, so a fresh instance reads as
+                        // 0001-01-01 00:00 and day 31 in month 4 reads as day 30.
+                        DateTime timeA = ToClampedDateTime(a);
+                        DateTime timeB = ToClampedDateTime(b);
 
                         // Ticks are 100-nanosecond units. t is not clamped here, so t outside 0–1
                         // extrapolates past either end, unlike the Mathf.Lerp calls below, which
-                        // clamp t.
-                        long ticks = timeA.Ticks + (long)((double)(timeB.Ticks - timeA.Ticks) * t);
+                        // clamp t. The extrapolated instant stops at the first and last moment
+                        // DateTime can hold instead of throwing.
+                        long ticks = timeA.Ticks + ClampTickOffset(timeA.Ticks, (double)(timeB.Ticks - timeA.Ticks) * t);
                         DateTime desTime = new DateTime(ticks);
 
                         // Only whole fields down to the minute are kept, so any seconds in the
@@ -402,6 +410,42 @@
             desc._windDirection = Mathf.Repeat(Mathf.LerpAngle(a._windDirection, b._windDirection, t), 360);
             desc._fog = Mathf.Lerp(a._fog, b._fog, t);
         }
+
+        /// <summary>
+        /// Reads the calendar fields as one instant, pulling each field to the nearest value that
+        /// forms a valid DateTime: year into 1–9999, month into 1–12, day into the days of that
+        /// month, hour into 0–23 and minute into 0–59. Seconds are always zero.
+        /// </summary>
+        static DateTime ToClampedDateTime(TenkokuPresentationData data)
+        {
+            int year = Mathf.Clamp(data._year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int month = Mathf.Clamp(data._month, 1, 12);
+            // The day's upper bound depends on the already clamped year and month.
+            int day = Mathf.Clamp(data._day, 1, DateTime.DaysInMonth(year, month));
+            int hour = Mathf.Clamp(data._hour, 0, 23);
+            int minute = Mathf.Clamp(data._minute, 0, 59);
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Limits an offset in ticks so that adding it to start stays inside the range DateTime can
+        /// hold, which only matters when t lies outside 0–1. The double is compared before it is
+        /// cast, so a huge offset never overflows long.
+        /// </summary>
+        static long ClampTickOffset(long start, double offset)
+        {
+            long min = DateTime.MinValue.Ticks - start;
+            long max = DateTime.MaxValue.Ticks - start;
+
+            if (offset <= min)
+                return min;
+            if (offset >= max)
+                return max;
+
+            // The double bounds can round past the exact long bounds, so clamp once more.
+            return Math.Min(Math.Max((long)offset, min), max);
+        }
     }
 }
 #pragma warning restore 0618
